A restore started with restoreProduct only shows a message, so the calling screen cannot tell when it has finished or whether anything came back. The caller should be able to pass an optional callback that reports whether products were restored or none were found.

Today restoreProduct takes no arguments. It subscribes the history handlers and asks Google for the inventory. queryInventoryToRestore then ends in one of three ways. An empty inventory unsubscribes and shows the notProductFound message. An inventory with only non-consumables processes them and shows productRestored. Anything else calls GoogleIAB.consumeProducts, and consumeProduct later shows productRestored and unsubscribes. Each outcome ends in a full-screen message, and the caller is never told. The restore button's caller can only fire and forget, so it has no way to refresh its own state, such as a double-coins toggle, once the restore lands.

I want the pattern the class already uses for unlock: an optional Action<bool> parameter, stored in a field and reported through a small run helper that calls it once and clears it. Keeping it separate from _unlockCompletionHandler matters. The consume success event also drives successTransactionConsume, which reports to the unlock callback, and sharing one field would mix a pending purchase with a restore. The parameter defaults to null, so the existing call restoreProduct() still compiles and behaves the same.

The callback gets false in the empty-inventory branch. It gets true in the productRestored branch of queryInventoryToRestore and in consumeProduct. Restore handlers can stay subscribed after the non-consumable-only branch, and a later restoreProduct call then adds another subscription of each handler. For both reasons the helper clears the field after the first report, so later events find nothing to call. A second restoreProduct call replaces a pending callback, just as unlock does. The unhappy paths are not covered: a failed consume goes to erroHandling, and no inventory-failure event is subscribed. In those cases the callback simply stays pending, as the screen's state does today.

Here is what a test should pin down. With an empty purchase list, the present lines only show notProductFound, while the new lines also pass false to the callback. With a single non-consumable purchase such as "double.coins", the product is processed and productRestored shows, then the callback gets true exactly once. With two consumables, the callback fires true on the first consume success and not again on the second.

@@ -343,8 +343,15 @@
         uIFullScreenMessage.setMessageWithButton(instance.Get("notProductFound"), instance.Get("ok"));
     }
 
-    public void restoreProduct()
-    {
+    /// <summary>
+    /// Optional restore callback: true when products were restored, false when the inventory
+    /// was empty. Cleared after reporting, like _unlockCompletionHandler.
+    /// </summary>
+    private Action<bool> _restoreCompletionHandler;
+
+    public void restoreProduct(Action<bool> onRestored = null)
+    {
+        this._restoreCompletionHandler = onRestored;
         this.enableHistoryEvent();
         string[] array = new string[this.products.Length];
         for (int i = 0; i < this.products.Length; i++)
@@ -460,6 +467,7 @@
         {
             this.disableHistoryEvent();
             this.messageProductNotFound();
+            this._restoreCompletionHandlerRun(false);
             return;
         }
         List<string> list = new List<string>();
@@ -480,6 +488,7 @@
         if (list.Count == 0)
         {
             this.messageProducRestored();
+            this._restoreCompletionHandlerRun(true);
             return;
         }
         GoogleIAB.consumeProducts(list.ToArray());
@@ -493,5 +502,19 @@
     {
         this.messageProducRestored();
         this.disableHistoryEvent();
+        this._restoreCompletionHandlerRun(true);
+    }
+
+    /// <summary>
+    /// Reports the restore outcome once, then clears the callback so repeated consume events do
+    /// not call it again.
+    /// </summary>
+    private void _restoreCompletionHandlerRun(bool restored)
+    {
+        if (this._restoreCompletionHandler != null)
+        {
+            this._restoreCompletionHandler(restored);
+        }
+        this._restoreCompletionHandler = null;
     }
 }
